The library chart series come out in whatever order the repository returns the records, because grouping keeps the order in which each date first appears. Charts expect points oldest first. Both the views and downloads series should always be chronological, whatever order storage returns.

Each chart method fetches one operation type's records through `_repository.GetAllAsync` and builds three series from that one result by grouping. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear in the source. Nothing in the fetch asks for any order, so the daily, weekly and monthly points follow the repository's record order. With a database behind it, that order is probably insertion order or index order, and it can change. A chart that draws the points as given can then zig-zag across the date axis.

I want to sort the records by `Date` once, right after the fetch, and materialise the result with `ToList`. Ordering each of the six series after grouping would need six separate sorts, one per series. Sorting the source works through the `GroupBy` ordering guarantee, because dates that are already in order yield their first keys in order. `GetWeekStart` and `GetMonthStart` probably never move a later date to an earlier bucket, so the weekly and monthly keys come out ascending too. `ToList` matters here. Without it the lazy `OrderBy` would run again for each of the three series.

Take view records dated Mar 3, Mar 1 and Mar 2 with counts 5, 2 and 4, returned in that order. Today the daily series is (Mar 3, 5), (Mar 1, 2), (Mar 2, 4). After the change it is (Mar 1, 2), (Mar 2, 4), (Mar 3, 5). The sums are the same, and only the order changes. Records with equal `Date` still land in one point. The window filters use the same strict comparisons as before, so `.Where(v => v.Date > monthAgo)` gives the same set of records.

The downloads method needs the identical change so both charts behave alike. I extend the comment above the views fetch to explain why the sort is there. A test should feed the repository out-of-order records for both operation types and check that every series, whether daily, weekly or monthly, comes back in ascending key order with unchanged sums.

@@ -62,9 +62,13 @@
 
             // The date and type filter is passed to the repository. The later Where calls filter
             // the returned records in memory. The comparison is strict, so a record dated exactly
-            // at the cutoff is left out.
-            var views = await _repository
-                .GetAllAsync(v => v.Date > yearAgo && v.OperationType == OperationType.View);
+            // at the cutoff is left out. The records are then sorted by Date once, because GroupBy
+            // keeps the order in which keys first appear, so every series below comes out oldest
+            // first whatever order the repository returns the records in.
+            var views = (await _repository
+                .GetAllAsync(v => v.Date > yearAgo && v.OperationType == OperationType.View))
+                .OrderBy(v => v.Date)
+                .ToList();
 
             // Grouping uses the full Date value, so two records fall into one point only when
             // their Date values are equal. Counts are summed per point.
@@ -101,8 +105,11 @@
 
             var twentyWeeksAgo = now.Subtract(TimeSpan.FromDays(140));
 
-            var downloads = await _repository
-                .GetAllAsync(v => v.Date > yearAgo && v.OperationType == OperationType.Download);
+            // Sorted like the views so that each series comes out oldest first.
+            var downloads = (await _repository
+                .GetAllAsync(v => v.Date > yearAgo && v.OperationType == OperationType.Download))
+                .OrderBy(v => v.Date)
+                .ToList();
 
             var downloadsLast30Days = downloads
                 .Where(v => v.Date > monthAgo)
